Pressing a home-page button set to the travel store while that store is closed opens nothing, yet the actions wired to the button in the inspector still run. A press on a closed store should do nothing at all, so the page does not react as if the store had opened.

OnClick builds onEnumEvent from homepageSelect, invokes it if it is set, and then executes onButtonClick whenever that list has entries. For the travel store, the question of whether the store is open is asked inside OnTravelStoreClick. That method returns nothing, so when IsTravelStoreOpen gives false it skips the view switch and OnClick never learns of it. The delegates then run as though the view had changed. The comment in that method says the click does nothing when the store is closed, which only holds if no delegates are wired.

The availability question has to be settled before either half of the click runs. I put it in a small method, IsSelectionOpen, which OnClick consults right after SetupEnumClick, and I return early when it says no. Asking after SetupEnumClick keeps onEnumEvent rebuilt on every press. The alternative is to make every action report success, but that means changing the Action type and all its handlers for the sake of one that can refuse. A flag set by OnTravelStoreClick would also work, but it would need resetting on each click. With the check moved, OnTravelStoreClick only switches the view, and the service is still asked once per press. If anything invokes that method by name, it would lose the check; that is unlikely for a private handler but worth a search.

Take a TravelStore button with one wired delegate. With IsTravelStoreOpen returning false, today ChangeViewToStorePane is not called but the delegate executes; afterwards neither happens. With it returning true, both versions switch to the Travel store pane and then execute the delegate. For a selection of None, IsSelectionOpen is true without touching the store service, so the delegates run as they do now.

A test should pin down the closed store with a wired delegate, the open store with the view switch ahead of the delegate, and a None button whose delegates still fire. A closed store still gives the player no feedback; a message would be a separate decision. Any delegate deliberately wired to announce the closure would stop firing, so the inspector setup of travel-store buttons has to be checked. The header comment and the one above the delegates need to mention the closed case too.

@@ -2,8 +2,8 @@
  * Maps a home-page button to the window or view it opens. The inspector picks an
  * enumHomepageButton value, and on each NGUI OnClick, SetupEnumClick turns that value into one
  * Action. That Action runs first, followed by any EventDelegates wired in the inspector. Each
- * Action calls a static window opener or a guiModule view switch; the travel-store Action first
- * asks the store service whether that store is open.
+ * Action calls a static window opener or a guiModule view switch. When the travel store is
+ * selected but closed, neither the Action nor the EventDelegates run.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +115,17 @@
         // The mapping is redone on every click, so a homepageSelect changed at runtime takes
         // effect on the next press.
         SetupEnumClick();
+        // When the selection is closed, the click does nothing and gives no feedback.
+        if (!IsSelectionOpen())
+            return;
+
         if (onEnumEvent != null)
         {
             onEnumEvent();
         }
         
-        // These run after the enum action, whether or not one existed.
+        // These run after the enum action, whether or not one existed. A closed selection never
+        // gets here.
         if (onButtonClick.Count > 0)
         {
             EventDelegate.Execute(onButtonClick);
@@ -195,13 +200,14 @@
 
     void OnTravelStoreClick()
     {
+        TeldatiaModuleManager.guiModule.ChangeViewToStorePane(Packet.Store.StoreType.Travel);
+    }
+
+    bool IsSelectionOpen()
+    {
         // 確認是否開放旅商
-        bool isOpened = TeldatiaModuleManager.dataModule.storeService.IsTravelStoreOpen();
-        // When the store is closed, the click does nothing and gives no feedback.
-        if (isOpened)
-        {
-            TeldatiaModuleManager.guiModule.ChangeViewToStorePane(Packet.Store.StoreType.Travel);
-        }
+        return homepageSelect != enumHomepageButton.TravelStore
+            || TeldatiaModuleManager.dataModule.storeService.IsTravelStoreOpen();
     }
 
     #endregion
